There is no way to start the game over from inside the game. The only profile the persistence code ever builds for a newcomer comes from its load path when no save file exists. Wiping progress today means deleting the save file by hand. Resetting the in-memory profile and saving it instead writes a broken profile at level -1 with no coins and no gun. We want one call that menus can use to begin a fresh profile. It should have the same starting level, coins and laser gun a first launch gets, while keeping the player's control and difficulty options. It should take effect on disk immediately.

The persistence class keeps a single static `Game` and moves it to and from one binary file. `Load` is the only place that turns a missing file into a playable profile. In its else branch it sets `levelUnloked` to 1 and `coins` to 500. After both branches it adds `GUNTYPE.LASER_GUN` when `availableGuns` is empty. Nothing lets a caller ask for that starting state again once a save exists, so a menu cannot offer "new game" or "erase progress".

The obvious workaround does not work either. A caller can assign `currentProfiles = new Game()` and call `Save`. That serializes the constructor's values: `levelUnloked` -1, `coins` 0 and an empty gun list, with a checksum that matches them. On the next launch `Load` accepts that file. The check passes and the file exists, so the no-save branch never runs. Only the laser gun gets added back, and the profile stays at level -1. `Awake` uses -1 as its "not loaded yet" marker, so every later `Awake` would call `Load` again.

I want a public static method on `Persistence` that does the reset properly. It deletes the save file if there is one and replaces `currentProfiles` with a new `Game`. Then it calls `Load`, which, with the file gone, takes its own no-save branch and the laser-gun step. That reuses the starting values exactly instead of copying 1 and 500 into a second place where they could drift apart. Finally it calls `Save`, so the reset is on disk at once. Otherwise a quit right after resetting would leave no file, and the options below would be lost.

I considered overwriting the file with the fresh profile and skipping the delete. `Save` opens an existing file with `FileMode.Open`, which does not truncate. A smaller fresh profile would then sit in front of leftover bytes from the old one. Deleting first avoids depending on the formatter ignoring that tail, and it is what makes `Load` take the no-save branch.

The method reads `optionsConfiguration` and `optionsDifficulty` before replacing the profile and writes them back after `Load`. Those are settings, not progress. The checksum-mismatch path in `Load` already treats them that way: it clears name, level, guns, items, continues, coins and scores but leaves the option fields alone. Everything else comes from the `Character` constructor plus `Load`: an empty name, zero `continueItems`, and empty item and score lists.

The save location appears as the same concatenation of `Application.persistentDataPath` and `"/savedGames.gd"` in both `Save` and `Load`. The reset adds two more uses, the existence check and the delete. I want one private `SavePath` property that all of them read, so the delete can never target a different file from the one being written. The string stays exactly the same, so existing saves are still found.

Take a player at level 4 with 1200 coins, guns laser and gatling, `optionsConfiguration` 1 and `optionsDifficulty` 2. Today, the new-Game-and-save route reloads as level -1, 0 coins, guns laser only, and both options 0. With the new method the profile becomes level 1, 500 coins, guns laser only, `optionsConfiguration` 1, `optionsDifficulty` 2, with empty high scores. The same values come back from `Load` on the next launch, because the file was written by `Save` with a fresh checksum. If no save file exists when the reset is called, the delete is skipped and the outcome is identical.

Existing callers are unaffected. `Save` and `Load` behave as before and only read the path through the property. A test should save a modified profile first, then call the reset. It should then set `currentProfiles = new Game()` and call `Load`, as the existing tests already do. It should check level 1, 500 coins, a single laser gun, empty items and scores, and the two preserved options. A second case should call the reset with no file present and check that a file now exists.

@@ -86,6 +86,11 @@
 
 	public static Game currentProfiles = new Game();
 
+	// Every read, write and delete of the save goes through this one location.
+	private static string SavePath {
+		get { return Application.persistentDataPath + "/savedGames.gd"; }
+	}
+
 	public static void Save() {
 
 		// The checksum is stored before serializing, so the file carries a value matching its own
@@ -93,11 +98,11 @@
 		encriptHash ();
 		BinaryFormatter bf = new BinaryFormatter();
 		FileStream file;
-		if (File.Exists(Application.persistentDataPath +"/savedGames.gd")) {
-			file = File.Open(Application.persistentDataPath + "/savedGames.gd", FileMode.Open);
+		if (File.Exists(SavePath)) {
+			file = File.Open(SavePath, FileMode.Open);
 		}
 		else {
-			file = File.Create(Application.persistentDataPath + "/savedGames.gd"); 
+			file = File.Create(SavePath); 
 		}
 		try { bf.Serialize(file, currentProfiles); } finally { file.Close(); }
 	}
@@ -117,10 +122,10 @@
 
 
 	public static void Load() {
-		if (File.Exists(Application.persistentDataPath+"/savedGames.gd")) {
+		if (File.Exists(SavePath)) {
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new SaveGameBinder();
-			FileStream file = File.Open(Application.persistentDataPath + "/savedGames.gd", FileMode.Open);
+			FileStream file = File.Open(SavePath, FileMode.Open);
 			try { currentProfiles = (Game) bf.Deserialize(file); } finally { file.Close(); }
 			// A mismatch wipes the name, progress, items, coins and scores, but keeps the option
 			// fields; the check below then grants the laser gun again.
@@ -145,6 +150,24 @@
         }
 	}
 
+	/// <summary>
+	/// Starts the player over: deletes the save file and replaces the profile with the one a first
+	/// launch gets (level 1, 500 coins, the laser gun), keeping the two option fields, then saves it.
+	/// </summary>
+	public static void ResetProfile() {
+		int configuration = currentProfiles.user.optionsConfiguration;
+		int difficulty = currentProfiles.user.optionsDifficulty;
+		if (File.Exists(SavePath)) {
+			File.Delete(SavePath);
+		}
+		currentProfiles = new Game();
+		// With the file gone, Load takes its no-save branch and fills in the starting values.
+		Load ();
+		currentProfiles.user.optionsConfiguration = configuration;
+		currentProfiles.user.optionsDifficulty = difficulty;
+		Save ();
+	}
+
 	// Use this for initialization
 	public void Awake () {
 		// currentProfiles is static and survives scene loads, so once Load has set a real level,
